The stats page tests each check one run, or one restart for kill bars only. Several things players rely on have no test. Nut and level records and rank points should be read back from the save after a restart. Walker kills that fall short of a bar should add up over later runs until the bar fills and pays. Skipping the fanfare should only speed it up, not change what the run earns. Without a skip, time should not be sped up at all. Please add cases that pin these down.

The file drives the menu through `EndRun` with nuts, level and per-robot kill counts. It then lets the host run and reads the screen, the log, the sounds, `SaveData` and `PlayerStats`. What it proves is narrow. Records and rank points are checked only within one session. `RecordsOnlyWhenBeatenAndRankPointsAreHalfTheNutsRoundedDown` runs three outings back to back and never restarts. Kill progress is checked across a restart, but only in `RobotBarFillsPaysHardCurrencyToTheHudAndIsSavedForTheNextRun`. There the first run already overfills the first bar, so a partial bar that has to be finished by a later run is never exercised. The skip test proves only that `Time.timeScale` goes to 4 and back to 1, that SKIP disappears and that CONTINUE appears. It says nothing about what the skipped run paid.

Each of these gaps is a place where the stats page could go wrong and no test would fail. If the records or the rank points lived only in memory, the existing records test would still pass, because it never calls `Host.Restart(prefsPath)`. Suppose kill progress were only added when a bar completes, or were reset at the start of each run. The existing kill tests would still pass, because every run with kills in them fills at least one bar. Finally, if skipping cut the fanfare short before the bond reward or rank points were applied, the skip test would still see CONTINUE and a time scale of 1.

I add two new facts and sharpen two existing tests. I also extend the header comment, because the file now promises carry-over across runs and restarts and the comment should say so. I do not fold these checks into the existing tests by stretching them further. The records test is already three runs long. A restart in the middle of it would mix two questions. A separate test that restarts between the first and second outing keeps the failure message pointed at persistence.

For the restart case I reuse numbers the file already settles. One run of 120 nuts and level 14 gives 60 rank points. After the restart a run of 25 nuts and level 9 adds 12, since the points are half the nuts rounded down. That makes 72, which is 22 past rank 1's 50. So after the restart the screen should show "BEST" with 120 and 14, and `GetOutingTotalNutsRecord` and `GetOutingHighestLevelRecord` should still be 120 and 14. The rank bar should read width 0.22 between RANK 2 and RANK 3, `RankPointTowardsNextRank` should be 22, and the playthrough count should be 2, both through `SaveData.GetPlaythroughCount` and in the prefs file text. If the save lost the rank points, the second run alone would give 12 points. That stays under rank 1's 50, so the 0.22 and the 22 both catch it.

For partial kill progress, a first run with 8 walker kills should leave "8/10" on the bar. It should play no `RobotBarComplete`, pay no hard currency, and save 8 with `GetTotalEnemyKillsAtCurrentKillRank`. A second run with 4 kills should open with the bar at "8/10" again, showing where it starts. After the fanfare it should show "2/25", play the completion sound, hold 2 bonds and save kill rank 1. Under a faulty version that counted each run on its own, the second run would show "4/10" and pay nothing. The test makes that difference visible. I keep this within one session rather than restarting. Restart carry-over of kill progress is already covered, while accumulation of a partial bar is not.

For the skip case the existing test passes 120 nuts, level 14 and 12 walker kills. The non-skipped runs in the file show these give rank 2 with a bar width of 0.10 and a walker bar of "2/25" with 2 bonds paid. After the skip and `Host.Run(3)`, the same values should hold. `RankPointTowardsNextRank` should be 10, the 60 points minus rank 1's 50. Asserting these after CONTINUE appears pins the rule that skip changes speed, not outcome.

The first test gets a small guard right after the run ends. While SKIP is shown and CONTINUE is not, `Time.timeScale` should be 1. The skip test shows that skipping raises it to 4, so a fanfare that sped itself up without a tap would otherwise go unnoticed.

Some edge cases are on purpose left out. A run whose rank points land exactly on a threshold is one. The file gives no example of how a zero-width rank bar is written, and I would be guessing at the text. Tank rewards beyond what `SeveralKillRanksInOneRunCarryTheRestAndTheLastShowsComplete` shows are also left alone for the same reason. I only assert numbers that follow from thresholds and rewards the file already demonstrates: rank steps of 50, 100, 200 and 400, walker bars of 10 and 25, and a first walker reward of 2.

No existing check is dropped or loosened. The new assertions use only helpers the file already calls in the same way: `Start`, `EndRun`, `Tap`, `Host.Run`, `Host.Restart`, `Host.Sounds`, `Screen`, the `SaveData` getters, `PlayerStats.Instance` and `File.ReadAllText(prefsPath)`. So nothing new has to be imported.

@@ -1,7 +1,8 @@
 /*
  * Ends runs from the menu and checks the stats page that follows: while the host runs on, the
  * fanfare shows records, rank progress and per-robot kill bars, and their bond rewards are paid
- * and saved. Run results are passed as nuts, level, then kill counts per robot type.
+ * and saved. Run results are passed as nuts, level, then kill counts per robot type. Records,
+ * rank points and kill progress carry over to later runs and are read back after a restart.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,8 @@
 		EndRun("120", "14");
 		Assert.Contains("SKIP", Screen);
 		Assert.DoesNotContain("CONTINUE", Screen);
+		// Without a skip the fanfare runs at regular time.
+		Assert.Equal(1, Time.timeScale);
 		// Rank points earned are half the nuts: 120 gives 60.
 		Assert.Contains("Analytics event Outing Complete: Outing duration = 0, Level achieved = 14, Rank points earned = 60, Nuts earned = 120, Robots killed = 0", Host.Log);
 		Assert.Equal(1, SaveData.GetPlaythroughCount());
@@ -58,6 +61,31 @@
 	}
 
 	[Fact]
+	public void KillsShortOfABarAddUpOverRunsUntilItFills()
+	{
+		Start();
+		EndRun("0", "1", "8");
+		Host.Run(20);
+		// 8 walker kills leave the first bar of 10 short and pay nothing yet.
+		Assert.Contains("8/10", Screen);
+		Assert.DoesNotContain("RobotBarComplete", Host.Sounds);
+		Assert.Equal(0, PlayerStats.Instance.TotalHardCurrency);
+		Assert.Equal(0, SaveData.GetEnemyKillRank(Enemy.EnemyTypes.Walker));
+		Assert.Equal(8, SaveData.GetTotalEnemyKillsAtCurrentKillRank(Enemy.EnemyTypes.Walker));
+
+		EndRun("0", "1", "4");
+		// The next run's bar starts from the 8 already counted.
+		Assert.Contains("8/10", Screen);
+		Host.Run(20);
+		// 4 more fill the bar and carry 2 into the next bar of 25.
+		Assert.Contains("2/25", Screen);
+		Assert.Contains("RobotBarComplete", Host.Sounds);
+		Assert.Equal(2, PlayerStats.Instance.TotalHardCurrency);
+		Assert.Equal(1, SaveData.GetEnemyKillRank(Enemy.EnemyTypes.Walker));
+		Assert.Equal(2, SaveData.GetTotalEnemyKillsAtCurrentKillRank(Enemy.EnemyTypes.Walker));
+	}
+
+	[Fact]
 	public void RecordsOnlyWhenBeatenAndRankPointsAreHalfTheNutsRoundedDown()
 	{
 		Start();
@@ -76,6 +104,29 @@
 		EndRun("700", "15");
 		Host.Run(20);
 		Assert.Contains("RANK 4\n    [RankProgress width 0.18]\n    RANK 5", Screen);
+	}
+
+	[Fact]
+	public void RecordsAndRankPointsAreReadBackAfterARestart()
+	{
+		Start();
+		EndRun("120", "14");
+		Host.Run(20);
+
+		Host.Restart(prefsPath);
+		Start();
+		EndRun("25", "9");
+		Host.Run(20);
+		// The bests set before the restart are still shown and kept.
+		Assert.Contains("NUTS\n    25\n      BEST\n      120\n    LEVEL\n    9\n      BEST\n      14", Screen);
+		Assert.Equal(120, SaveData.GetOutingTotalNutsRecord());
+		Assert.Equal(14, SaveData.GetOutingHighestLevelRecord());
+		Assert.Equal(2, SaveData.GetPlaythroughCount());
+		Assert.Contains("\"PlaythroughCount\":\"2\"", File.ReadAllText(prefsPath));
+		// The 60 points saved before the restart add to 12 from this run: 22 past rank 1's 50.
+		Assert.Equal(22, PlayerStats.Instance.RankPointTowardsNextRank);
+		Assert.Contains("RANK 2\n    [RankProgress width 0.22]\n    RANK 3", Screen);
+		Assert.Contains("RANK: 2", Screen);
 	}
 
 	[Fact]
@@ -105,5 +156,10 @@
 		Host.Run(3);
 		Assert.Contains("CONTINUE", Screen);
 		Assert.Equal(1, Time.timeScale);
+		// Skipping only speeds the fanfare up: the run is counted and paid in full.
+		Assert.Contains("RANK 2\n    [RankProgress width 0.10]\n    RANK 3", Screen);
+		Assert.Equal(10, PlayerStats.Instance.RankPointTowardsNextRank);
+		Assert.Contains("2/25", Screen);
+		Assert.Equal(2, PlayerStats.Instance.TotalHardCurrency);
 	}
 }
